The paged read always returns rows and the matching total together, so every page costs a count even when the client already knows the total. A client that wants only the total still has to request a page of rows. Let clients fetch a page without the total, clearly marked as not counted, and fetch the total for a filter alone. Existing requests must keep their current answers.

ListaSelAll makes two service calls on every request: service.ListaSelAll for the page, then service.ListaSelAllCount for the total, which it writes over RowCount. The first page needs both, because the client works out the number of pages from the total. After that, a client stepping through the same filter usually holds the total already, yet each request counts again. The reverse case is just as awkward: a screen that only shows how many records match has to ask for rows it will throw away. The two pieces of data are already separate calls on the service; only the HTTP action ties them together.

I add an optional includeCount parameter, last in the signature and defaulting to true, and a separate ListaSelAllCount action that takes where and returns the number. Putting the parameter last keeps both positional calls and existing query strings meaning what they mean now. I considered treating maximumRows of 0 as a request for the total only, but that gives a special meaning to a value that is passed straight to the service today, and it does nothing for the client that wants rows without a total. Remembering the total on the server between requests would risk stale numbers, whereas here the client decides when a fresh count matters.

When the count is skipped, RowCount still needs a value. Leaving whatever the page call put there would be ambiguous: a zero could be read as no matches, and a page length could pass for the total. I set it to -1, which cannot be a real count, so a client that opts out can tell the total is absent. Only requests that send includeCount=false ever see it.

Take the case in the existing comment, maximumRows 25 over 130 matches. Today the response carries one page and RowCount 130, at the price of two service calls. With the new lines the same request gives the same result, since includeCount is true by default. Adding includeCount=false returns the same page with RowCount -1 and makes only the page call. Asking ListaSelAllCount with the same where returns 130 as a bare JSON number and fetches no rows. The new action carries HttpGet and Authorize like the paged read, and its where defaults to an empty string in the same way, so both actions hand the service the same filter for the same input.

Tests with a substitute service should pin down that the default paged call still invokes the count once with the given where and reports its result, that includeCount=false never invokes it and yields -1, and that the count action never invokes the page call. The new action is presumably reached by its name in the URL, as ListaSelAll probably is; the route table still has to be checked for that. The class summary also describes the paged read as always making both calls, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Serves one record type keyed by Int32 through HTTP actions that delegate all data work to the
  * injected service. Reads hand the service result straight to the JSON formatter with status 200.
- * The paged read combines one call for the rows with a second call for the matching total. Writes
+ * The paged read combines one call for the rows with a second call for the matching total; a client
+ * can leave out that second call, or ask for the total alone through its own action. Writes
  * validate the bound body, call Insert, Update or Delete, and answer 500 with the message of any
  * ServiceException. All actions require [Authorize].
  */
@@ -43,14 +44,29 @@
         }
         [HttpGet]
         [Authorize]
-        public HttpResponseMessage ListaSelAll(Int32 startRowIndex, Int32 maximumRows, String where = "", String order = "") 
+        public HttpResponseMessage ListaSelAll(Int32 startRowIndex, Int32 maximumRows, String where = "", String order = "", Boolean includeCount = true)
         {
             Spartan_User_Rule_Object_FunctionPagingModel spartan_User_Rule_Object_FunctionPagingModel = service.ListaSelAll(startRowIndex, maximumRows, where, order);
-            // Assigned after the page call, this count overwrites RowCount with the total of rows
-            // matching where. For example, maximumRows 25 over 130 matches returns a single page
-            // with RowCount 130, which lets a client compute 6 pages.
-            spartan_User_Rule_Object_FunctionPagingModel.RowCount = service.ListaSelAllCount(where);
+            if (includeCount)
+            {
+                // Assigned after the page call, this count overwrites RowCount with the total of
+                // rows matching where. For example, maximumRows 25 over 130 matches returns a
+                // single page with RowCount 130, which lets a client compute 6 pages.
+                spartan_User_Rule_Object_FunctionPagingModel.RowCount = service.ListaSelAllCount(where);
+            }
+            else
+            {
+                // -1 marks the total as not counted, so it cannot be mistaken for a real one.
+                spartan_User_Rule_Object_FunctionPagingModel.RowCount = -1;
+            }
             return Request.CreateResponse(HttpStatusCode.OK, spartan_User_Rule_Object_FunctionPagingModel, Configuration.Formatters.JsonFormatter);
+        }
+        [HttpGet]
+        [Authorize]
+        public HttpResponseMessage ListaSelAllCount(String where = "")
+        {
+            // The same total that ListaSelAll reports in RowCount, without fetching any rows.
+            return Request.CreateResponse(HttpStatusCode.OK, service.ListaSelAllCount(where), Configuration.Formatters.JsonFormatter);
         }
         [Authorize]
         public HttpResponseMessage GetAllComplete()
